When a page uses the cookie wrapper more than once in one request, the calls do not see each other's work. If the browser already sent the cookie, a value just set can still be read back with its old content, and setting a second key can put the first key back to what the browser sent. A discarded cookie still yields its old values, and reading one brings the cookie back to life.

Within a request, every call should build on the earlier ones, a discarded cookie should count as empty, and the response should carry the cookie once. Cart and order data depend on this.

The class has two places where a cookie can live, the request collection and the response collection, and its methods do not agree on which one is the truth. GetAllValue, GetValue and RemoveValue all start from the request cookie. SetValue takes the response cookie, merges the request values into it, and appends it. As long as a page makes a single call per request that split does no harm, because the browser sends the result back next time.

It goes wrong on the second call. SetValue first calls GetAllValue, which reads what the browser sent, then puts the new pair on top and copies every pair into the response cookie. That copy overwrites whatever an earlier SetValue stored there under a key that the browser had also sent. The comment above the response lookup says that values already set on this request are kept, but this holds only for keys that the browser did not send.

A concrete case: the browser sends ArrivalTime=1 and Remarks=x, and the page calls SetValue("ArrivalTime", "2") and then SetValue("Remarks", "y"). After the first call the response cookie holds ArrivalTime=2 and Remarks=x. The second call reads ArrivalTime=1 and Remarks=x from the request, changes Remarks, and writes both back, so the response ends with ArrivalTime=1 and Remarks=y. The customer's new arrival time is gone without any error. The checkout page reads exactly these two keys from the order cookie, so this is not a far-fetched pair.

Mixing writes and reads is no better. With a=1 from the browser, SetValue("a", "3") followed by GetValue("a") returns 1, because GetValue looks at the request cookie. It then appends that request cookie to the response, so a second cookie of the same name, still holding a=1, follows the one with a=3, and a browser normally lets the last one win. A read therefore undoes a write. RemoveValue of some other key has the same effect, since it too appends the request cookie.

The trouble stays hidden on a first visit. When the constructor finds no cookie it adds an empty one to the response, and the platform also makes a response cookie available through the request collection, so both sides then share one object. It is hidden as well when GetValue comes first, because that puts the request object itself into the response and SetValue then works on it. So the failure needs a returning browser and a write that comes first, which makes it easy to miss by hand.

The rule I want is simple: once the response carries the cookie, that cookie is the current state, and until then the request cookie is. FindCurrentCookie expresses this, and the constructor, GetAllValue, GetValue, RemoveValue and CookieDiscard all go through it. I could instead keep a dictionary of pending values in each CookieManager, but two managers for the same name in one request would still disagree, and the static CookieDiscard has no instance to tell. The response collection is already shared by all of them.

Looking in the response needs some care. Asking a response cookie collection for a name it does not hold creates an empty cookie under that name, and SetValue relies on this today. A plain lookup in a read method would therefore plant an empty cookie that hides the real request values. FindResponseCookie goes through AllKeys first and only indexes a name that is really there. The comparison ignores case, as the collection itself does.

The same trait fixes the order of steps inside SetValue. It has to collect the values before it asks the response for its cookie; the other way round, the freshly created empty cookie would be taken for the current state and every value from the browser would be dropped. With the values read first, I can keep using the response indexer to create the cookie, so a cookie that SetValue creates is still built by the platform in the same way as now. The null check around the block goes, because that indexer always hands back a cookie.

Running the example again under the new lines: the first SetValue reads ArrivalTime=1 and Remarks=x from the request and leaves ArrivalTime=2 and Remarks=x on the response. The second finds that cookie, reads ArrivalTime=2 and Remarks=x, and ends with ArrivalTime=2 and Remarks=y. In the other case, SetValue("a", "3") and then GetValue("a") gives 3, and the response still holds only a=3. A single SetValue("b", "2") on a request with a=1 sends a=1 and b=2, just as before.

Sending is the other half. Every write now appends, even when the cookie is already in the response, so a read followed by a write puts it there twice. SendCookie sets the expiry and appends only when the response has no cookie of that name; otherwise it calls SetCookie, which replaces the existing entry. I prefer that to merely changing the object in place, since SetCookie, like AppendCookie, should still complain when the headers have already gone out, and a late write should not fail silently.

CookieDiscard needs the same view, and a little more. Today it backdates the request cookie and appends it, but leaves the values in place. A GetValue after that finds the keys, sets a future expiry on the cookie and sends it again, which undoes the discard. I clear the values before sending the past date. HasKeys is then false, so GetValue returns an empty string without renewing anything, and GetAllValue comes back empty.

A SetValue after a discard is a deliberate fresh start: it finds no old values, stores only the new pair and gives the cookie a future expiry again. Two side effects deserve mention. The expired cookie now goes out without its old content, which a browser drops anyway. And if the discarded object is the request cookie itself, code that reads that cookie directly later in the same request finds it empty. The pages that discard probably do so as their last use of the cookie, but it still has to be checked.

What callers may rely on stays put. GetValue still gives an empty string for a missing cookie or one without named values, and null for a missing key in a cookie that has some. RemoveValue of an absent key still renews the expiry. The new lookups in the value methods sit inside their existing try blocks, so a missing HttpContext still surfaces there as the E0022 exception. The opening comment says that reads come from the request cookie, which stops being true, so it has to state the new rule.

The tests should start from a request that already holds the cookie, since a fresh one hides the fault. They should pin two SetValue calls on different existing keys, a SetValue followed by GetValue and by RemoveValue of another key, and two managers sharing one name. Each should also check that the response holds exactly one cookie of that name. For discarding, GetValue afterwards should return an empty string and leave the expiry in the past, and SetValue afterwards should leave only the new pair.

@@ -1,8 +1,11 @@
 /*
  * Wraps one named cookie for the current HTTP request. The constructor adds an empty cookie to the
- * response when the request lacks it. Reads come from the request cookie, while GetValue,
- * RemoveValue and SetValue write the cookie back to the response with a renewed expiry, so each
- * use pushes the expiry forward. A NullReferenceException inside the value methods, such as one
+ * response when the request lacks it. All methods share one state per request: the cookie that the
+ * response already carries, or the request cookie as long as the response has none. A call thus
+ * sees what earlier calls in the same request did, also through another manager of the same name.
+ * GetValue, RemoveValue and SetValue write the cookie back to the response with a renewed expiry,
+ * so each use pushes the expiry forward; the response holds the cookie only once, however many
+ * calls are made. A NullReferenceException inside the value methods, such as one
  * raised when there is no current HttpContext, is rethrown as SylarelException E0022.
  */
 using System;
@@ -36,7 +39,7 @@
         public CookieManager(string cookieName)
         {
             cookieName_ = cookieName;
-            if (HttpContext.Current.Request.Cookies[cookieName_] == null)
+            if (FindCurrentCookie(cookieName_) == null)
             {
                 HttpCookie cookie = new HttpCookie(cookieName_);
                 cookie.Expires = DateTime.Now.AddMinutes(cookieExpire_);
@@ -45,6 +48,50 @@
             }
         }
         /// <summary>
+        /// Returns the cookie of this name that the response already carries, or null.
+        /// </summary>
+        /// <param name="cookieName"></param>
+        /// <returns></returns>
+        private static HttpCookie FindResponseCookie(string cookieName)
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            // Asking a response collection for a missing name creates an empty cookie, so the
+            // names are searched first.
+            foreach (string name in cookies.AllKeys)
+            {
+                if (string.Equals(name, cookieName, StringComparison.OrdinalIgnoreCase))
+                    return cookies[name];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the cookie that holds the current state: the one in the response when an
+        /// earlier call has put it there, otherwise the one from the request, or null.
+        /// </summary>
+        /// <param name="cookieName"></param>
+        /// <returns></returns>
+        private static HttpCookie FindCurrentCookie(string cookieName)
+        {
+            HttpCookie cookie = FindResponseCookie(cookieName);
+            if (cookie == null)
+                cookie = HttpContext.Current.Request.Cookies[cookieName];
+            return cookie;
+        }
+        /// <summary>
+        /// Sets the expiry and puts the cookie into the response, replacing the entry of the same
+        /// name if there is one, so that the cookie is never sent twice.
+        /// </summary>
+        /// <param name="cookie"></param>
+        /// <param name="expires"></param>
+        private static void SendCookie(HttpCookie cookie, DateTime expires)
+        {
+            cookie.Expires = expires;                                                  //存活时间
+            if (FindResponseCookie(cookie.Name) == null)
+                HttpContext.Current.Response.AppendCookie(cookie);                     //添加回输出
+            else
+                HttpContext.Current.Response.SetCookie(cookie);
+        }
+        /// <summary>
         /// 获取Cookie文件中的所有值
         /// </summary>
         /// <returns></returns>
@@ -53,7 +100,7 @@
             Dictionary<string, string> keys = new Dictionary<string, string>();
             try
             {
-                HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName_];
+                HttpCookie cookie = FindCurrentCookie(cookieName_);
                 if (cookie != null && cookie.HasKeys)
                 {
                     foreach (string key in cookie.Values.Keys)
@@ -82,14 +129,13 @@
         {
             try
             {
-                HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName_];
-                // A missing cookie, or one with no named values, returns an empty string; a
+                HttpCookie cookie = FindCurrentCookie(cookieName_);
+                // A missing or discarded cookie, or one with no named values, returns an empty string; a
                 // missing key in an existing cookie returns null from the collection.
                 if (cookie != null && cookie.HasKeys)
                 {
-                    cookie.Expires = DateTime.Now.AddMinutes(cookieExpire_);           //存活时间
-                    // Appending the request cookie sends it back with the new expiry.
-                    HttpContext.Current.Response.AppendCookie(cookie);                 //添加回输出
+                    // Reading sends the current cookie back with the new expiry.
+                    SendCookie(cookie, DateTime.Now.AddMinutes(cookieExpire_));
                     return cookie.Values[key];
                 }
             }
@@ -107,14 +153,13 @@
         {
             try
             {
-                HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName_];
+                HttpCookie cookie = FindCurrentCookie(cookieName_);
                 if (cookie != null && cookie.HasKeys)
                 {
                     // Removing a key that is not there keeps the other values and still renews the
                     // expiry.
                     cookie.Values.Remove(key);
-                    cookie.Expires = DateTime.Now.AddMinutes(cookieExpire_);           //存活时间
-                    HttpContext.Current.Response.AppendCookie(cookie);                 //添加回输出
+                    SendCookie(cookie, DateTime.Now.AddMinutes(cookieExpire_));
                 }
             }
             catch (NullReferenceException)
@@ -131,26 +176,23 @@
         {
             try
             {
-                // Works on the response cookie, so values already set on this request are kept.
+                // The current values are kept and the new pair overrides them: a request with a=1
+                // and SetValue(b, 2) sends back a=1 and b=2, and a SetValue(a, 3) after that sends
+                // a=3 and b=2.
+                Dictionary<string, string> keys = GetAllValue();
+                if (keys.ContainsKey(key))
+                    keys[key] = value;
+                else
+                    keys.Add(key, value);
+
+                // The response creates the cookie here when it has none yet. This must come after
+                // the values are read, or the new empty cookie would be taken for the current one.
                 HttpCookie cookie = HttpContext.Current.Response.Cookies[cookieName_];
-                if (cookie != null)
-                {
-                    // Request values are merged in and the new pair overrides them: a request with
-                    // a=1 and SetValue(b, 2) sends back a=1 and b=2, while SetValue(a, 3) sends
-                    // a=3.
-                    Dictionary<string, string> keys = GetAllValue();
-                    if (keys.ContainsKey(key))
-                        keys[key] = value;
-                    else
-                        keys.Add(key, value);
-
-                    foreach (string tempKey in keys.Keys)
-                    {
-                        cookie[tempKey] = keys[tempKey];
-                    }
-                    cookie.Expires = DateTime.Now.AddMinutes(cookieExpire_);                   //存活时间
-                    HttpContext.Current.Response.AppendCookie(cookie);                         //添加回输出
-                }
+                foreach (string tempKey in keys.Keys)
+                {
+                    cookie[tempKey] = keys[tempKey];
+                }
+                SendCookie(cookie, DateTime.Now.AddMinutes(cookieExpire_));
             }
             catch (NullReferenceException)
             {
@@ -159,20 +201,23 @@
         }
         /// <summary>
         /// 删除cookie
+        /// Later calls in the same request find the cookie empty; a SetValue starts it afresh.
         /// </summary>
         /// <param name="cookieName"></param>
         public static void CookieDiscard(string cookieName)
         {
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName];
+            HttpCookie cookie = FindCurrentCookie(cookieName);
 
             if (cookie == null)
                 return;
 
+            // Without values a later read in this request neither returns old content nor renews
+            // the expiry.
+            cookie.Values.Clear();
+
             // A date a year in the past makes the browser drop the cookie; nothing is sent when
-            // the request had no such cookie.
-            cookie.Expires = DateTime.Now.AddYears(-1);
-
-            HttpContext.Current.Response.AppendCookie(cookie);
+            // neither the request nor the response had such a cookie.
+            SendCookie(cookie, DateTime.Now.AddYears(-1));
         }
     }
 }
